The wafer robot settings accept any values without complaint. An arm count of 3, a speed of 0 or 150, a non-positive command timeout, a JEL unit address outside the documented 0–15 range, or two robots sharing one DeviceId are all taken as they are. They only show up later as odd behaviour on the device. We want a way to check the loaded settings up front and get a readable list of every problem at once.

The options classes here are plain property bags bound from the `Device:WaferRobot` section. Several properties have documented limits that nothing enforces. `ArmCount` is described as 1 for single arm or 2 for dual arm, and `JelProtocolCfg.UnitId` as a JEL address in 0–15. `DefaultSpeedPercent` is a percentage, and `CommandTimeoutMs` only makes sense when positive. The consumers trust these values blindly. The simulator only asks whether `ArmCount < 2` before rejecting the lower arm, so an `ArmCount` of 3 quietly behaves like 2. The JEL protocol interpolates `UnitId` straight into the `$…RD` frame, so a value of 16 produces `$16RD` and the controller probably never answers. Nothing stops two entries in `Robots` from using the same `DeviceId` either, and the registry probably keys devices by that id.

I want the configuration to describe its own validity, because this file is where those limits are documented. I put a validation method on `WaferRobotCfg` that checks its own fields and the nested `Jel.UnitId`. A second one on `WaferRobotOptions` walks `Robots`, collects each robot's errors and adds the cross-robot check for duplicate ids. Both return a `List<string>` of Chinese messages, matching the file's comment language, and an empty list means valid. I prefer collecting over throwing on the first problem. An operator fixing a config file wants every mistake in one pass. Returning a list also leaves the decision to abort startup or just log the problems to whoever calls it, so today's startup behaviour stays the same until the registry or plugin entry point opts in. I do not move the checks into property setters. The binder assigns properties one at a time, and throwing from a setter would break binding with an unhelpful exception.

Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The registry already compares `Protocol` ignoring case, and `WAFER_TR` versus `wafer_tr` is almost certainly the same physical robot to a user. This needs `using System;` at the top. An empty or blank `DeviceId` is reported once as its own error and is not fed into the duplicate set. Otherwise two unnamed robots would also yield a misleading "duplicate" message. The per-robot messages use the id when present and a placeholder otherwise.

Two examples. First, a robot with `DeviceId = "WAFER_TR"`, `ArmCount = 3` and `Jel.UnitId = 16`. Today it binds silently. With the new checks it yields two messages, one saying `ArmCount=3` is invalid and one saying `UnitId=16` is outside 0–15. Second, options holding two robots both named `WAFER_TR`, otherwise at defaults. Today they bind silently; now they yield exactly one duplicate-id message. A default-constructed `WaferRobotCfg` yields a single error because its `DeviceId` defaults to empty. Every other default (`ArmCount` 2, speed 20, timeout 90000, `UnitId` 1) passes.

Tests should pin those cases: a default cfg with only `DeviceId` set returns an empty list; each bound is checked just inside and just outside (`ArmCount` 1/2 versus 0/3, speed 1/100 versus 0/101, `UnitId` 0/15 versus -1/16); and duplicate ids differing only in case are reported once. No existing caller changes. The JEL composer test keeps constructing `new JelProtocolCfg()` exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SDM.Communication;
 using SDM.Core.Cfg;
@@ -13,6 +14,22 @@
 {
     /// <summary>机械手设备列表。</summary>
     public List<WaferRobotCfg> Robots { get; set; } = new();
+
+    /// <summary>
+    /// 校验全部机械手配置（含 DeviceId 重复检查），返回错误描述；列表为空表示配置有效。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var robot in Robots)
+        {
+            if (!string.IsNullOrWhiteSpace(robot.DeviceId) && !ids.Add(robot.DeviceId))
+                errors.Add($"机械手 DeviceId {robot.DeviceId} 重复。");
+            errors.AddRange(robot.Validate());
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -49,6 +66,26 @@
 
     /// <summary>仿真模式下动作耗时（毫秒）。</summary>
     public int SimActionDelayMs { get; set; } = 200;
+
+    /// <summary>
+    /// 校验本机械手配置，返回错误描述；列表为空表示配置有效。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var id = string.IsNullOrWhiteSpace(DeviceId) ? "(未命名)" : DeviceId;
+        if (string.IsNullOrWhiteSpace(DeviceId))
+            errors.Add("机械手 DeviceId 不能为空。");
+        if (ArmCount is < 1 or > 2)
+            errors.Add($"机械手 {id} 的 ArmCount={ArmCount} 无效，仅支持 1 或 2。");
+        if (DefaultSpeedPercent is < 1 or > 100)
+            errors.Add($"机械手 {id} 的 DefaultSpeedPercent={DefaultSpeedPercent} 无效，应在 1-100 之间。");
+        if (CommandTimeoutMs <= 0)
+            errors.Add($"机械手 {id} 的 CommandTimeoutMs={CommandTimeoutMs} 无效，必须大于 0。");
+        if (Jel.UnitId is < 0 or > 15)
+            errors.Add($"机械手 {id} 的 Jel.UnitId={Jel.UnitId} 无效，应在 0-15 之间。");
+        return errors;
+    }
 }
 
 /// <summary>
